The common module always binds the NHibernate mapping assembly and a profiler that records nothing. A host that keeps its mappings in another assembly, or wants to measure repository work with a real profiler, has to rebind these services after loading the module. That is fragile and easy to get wrong. The module should accept a mapping assembly and a profiler when it is created, and fall back to today's defaults for any it is not given.

Today `Load` hard-wires two services that a host may well want to replace. `IMappingContainerAssembly` goes to `NHibernateMappingContainerAssembly`, and `IProfiler` goes to `NullProfiler` in singleton scope. Everything else in the module reaches these two through `c.Kernel.Get<...>()` callbacks. The mapping assembly feeds `BasicAuthentication`, `BasicAuthorisation` and `PessimisticLocking`, and the profiler feeds `RepositoryManager`. So replacing them means every later consumer gets the right instance. But there is nowhere to say what the replacement is, except by unbinding and rebinding on the kernel after the module loads.

The natural place for that choice is the module itself, because the module already owns these bindings. I will give it two readonly fields and a constructor that takes an `IMappingContainerAssembly` and an `IProfiler`. I will keep a parameterless constructor that chains to it with nulls, so `new AppServicesCommonModule()` keeps working exactly as now. A null argument means "use the default binding". That lets a caller replace only the profiler, for example, without having to build the NHibernate mapping assembly by hand.

When an instance is supplied I bind it with `ToConstant(...)`. I considered `ToMethod(c => field)`, which would also work. But `ToConstant` says more plainly that this one object is handed out every time. I add `.InSingletonScope()` after it. `ToConstant` already behaves as a singleton, so this changes nothing at run time. It keeps the header's rule true: only bindings marked `InSingletonScope` are shared, and all others are transient. Without it, a supplied instance would be a shared object that the header calls transient.

There is one behavioural difference to name. With the default, each resolution of `IMappingContainerAssembly` builds a new `NHibernateMappingContainerAssembly`. With a supplied instance, every `BasicAuthentication`, `BasicAuthorisation` and `PessimisticLocking` gets that same object. That is what handing over an instance means, and the constructor comment says so. For the profiler nothing changes in kind, since it is already a singleton. A supplied profiler simply takes the place of the shared `NullProfiler`. The named constructor arguments stay as they are, because they still resolve through the kernel.

Two examples. Suppose a host writes `new AppServicesCommonModule()` and resolves `IRepositoryManager`. Today that manager gets a `NullProfiler`, and it still does, because both fields are null and the same `To<NullProfiler>().InSingletonScope()` binding is made. Now suppose a host passes `(null, myProfiler)`. Today that constructor does not exist, and the host would need a rebind. With the new lines, resolving `IRepositoryManager` twice gives two managers that both receive `myProfiler`. Resolving `IAuthentication` still builds it with a fresh `NHibernateMappingContainerAssembly`.

A test should check four things. The parameterless module still yields `NullProfiler` and `NHibernateMappingContainerAssembly`. A supplied profiler is the same reference that two separate `IRepositoryManager` resolutions receive. A supplied mapping assembly is the same reference on every `IMappingContainerAssembly` resolution. Passing only one argument leaves the other binding at its default.

@@ -19,9 +19,30 @@
 {
     public class AppServicesCommonModule : NinjectModule
     {
+        private readonly IMappingContainerAssembly mappingContainerAssembly;
+        private readonly IProfiler profiler;
+
+        // Uses the NHibernate mapping assembly and a profiler that records nothing.
+        public AppServicesCommonModule()
+            : this(null, null)
+        {
+        }
+
+        // Uses the given mapping assembly and profiler instead of the defaults. Either argument may
+        // be null, in which case the default binding for it is kept. A supplied instance is bound
+        // as a singleton, so every consumer in the kernel receives that same object.
+        public AppServicesCommonModule(IMappingContainerAssembly mappingContainerAssembly, IProfiler profiler)
+        {
+            this.mappingContainerAssembly = mappingContainerAssembly;
+            this.profiler = profiler;
+        }
+
         public override void Load()
         {
-            Bind<IMappingContainerAssembly>().To<NHibernateMappingContainerAssembly>();
+            if (mappingContainerAssembly != null)
+                Bind<IMappingContainerAssembly>().ToConstant(mappingContainerAssembly).InSingletonScope();
+            else
+                Bind<IMappingContainerAssembly>().To<NHibernateMappingContainerAssembly>();
             Bind<IBasicLogin>().To<BasicLoginInformation>();
             // The string names must match the constructor parameter names of BasicAuthentication,
             // and Ninject only checks them when the object is activated.
@@ -40,7 +61,10 @@
             // the repository manager.
             Bind<IAudit>().To<Audit>()
                 .WithConstructorArgument("context", c => c.Kernel.Get<ICommonContext>());
-            Bind<IProfiler>().To<NullProfiler>().InSingletonScope();
+            if (profiler != null)
+                Bind<IProfiler>().ToConstant(profiler).InSingletonScope();
+            else
+                Bind<IProfiler>().To<NullProfiler>().InSingletonScope();
             Bind<IMappingProvider>().To<MappingProvider>();
             // Each RepositoryManager gets a new context and audit but the same session cache,
             // because only the dictionary binding is a singleton.
